The recipe screen tests spell out the screen's text format over and over, by hand. Expected rows are long literals such as "label: Salt\nlabel: 1.0 tsp\n…", and a list item's "- " marker and two-space indent appear in a literal. Values are pulled off the screen with one-off slicing: the alert's second line sliced by index, a checkbox number cut between "check " and a colon, a label with its prefix stripped. Each spot needs a comment to explain its arithmetic, and one of those comments sits below the line it explains. The format knowledge should live in one place so the tests read as intent. No check may get weaker.

This test class talks to the phone only through text. It sends commands and gets back a screen rendered as lines like "label: Garlic", "- label: Scrambled Eggs", "check 2: [ ]" and "alert: Delete Recipe". Each test then either asserts that certain text is present or digs a value out of it to use in a later command or comparison. There is already one helper for this, Names. It splits the screen on newlines, keeps lines starting with "- label: " and strips that prefix. Everything else is done inline, and the same moves keep coming back: splitting on '\n', testing a line against a prefix and slicing the prefix off by its length.

The inline parsing shows up in three tests. The delete test takes the recipe's name with screen.Split('\n')[1]["label: Delete '".Length..^2]. That takes the second line, drops the prefix length from the front and two characters from the end, and needs a two-line comment to justify the range. The edit test finds the Milk checkbox with Split('\n').Single(l => l.EndsWith(": [ ]"))["check ".Length..].Split(':')[0]. Its explaining comment comes after the statement instead of before it, so the reader meets the expression first and only then learns what it does. The sync test picks the first-listed ingredient with Split('\n').First(l => l is "label: Eggs" or "label: Milk")["label: ".Length..]. In all three, the real intent is short ("the recipe the alert names", "the unchecked box", "the first of Eggs and Milk"), but it is buried under index and length arithmetic.

The expected-text side has the same problem in the other direction. The detail test asserts four rows as hand-joined literals such as "label: Olive Oil\nlabel: 2.0 tbsp\nlabel: Available\nlabel: (unit differs from stock)\n". Every "label: " prefix and every "\n" is typed out. The sync test builds a one-label row with $"label: {removed}\n". The home test asserts "- label: Scrambled Eggs\n  label: Eggs\n  label: 100 %", and a comment explains the marker and the indent because the literal cannot carry that explanation itself.

My plan is to give the class a small set of screen helpers next to Names. LinesAfter(screen, prefix) becomes the one place that splits, filters by prefix and strips it. Names then reduces to LinesAfter(screen, "- label: ") and keeps its exact behaviour: the same filter, the same slice and the same List<string>, so the collection-expression comparisons against it still compile as they do today. Item(name, lines…) builds a list item: "- label: " plus the name, then "\n  label: " before each further line. Labels(texts…) builds consecutive page labels, each written as "label: " + text + "\n". AlertSubject(screen) returns the recipe named by a delete alert, and UncheckedBox(screen) returns the number of the single unchecked box.

One alternative is a general screen-parser type that turns the text into a list of typed controls. That would be far larger than the problem, and it would duplicate whatever rendering lives in the test support code. Another option is to move only the extraction into helpers and leave the expected literals alone. But the literals and the slicing encode the same format from opposite ends. Keeping both next to each other at the bottom of the class means a future change to the rendering is checked in one place. So I cover both directions.

I have to make sure every converted assertion produces exactly the string it replaces. For Item("Scrambled Eggs", "Eggs", "100 %"), the result is "- label: Scrambled Eggs", then "\n  label: Eggs", then "\n  label: 100 %". That is byte for byte the old literal, with no trailing newline, just like before. For Labels("Salt", "1.0 tsp", "Ignored", "(unit differs from stock)"), each part becomes "label: …\n". The four parts join into "label: Salt\nlabel: 1.0 tsp\nlabel: Ignored\nlabel: (unit differs from stock)\n", which again matches the old literal, including the trailing newline. Labels(removed) with removed equal to "Milk" gives "label: Milk\n", the same as the interpolated string it replaces.

That trailing newline matters. It stops "label: Egg" from matching inside "label: Eggs". It also means the negative check in the sync test cannot fail just because some other label happens to start with the removed name. I write that reason into the helper's summary, so nobody trims the newline later as noise.

The extraction helpers also need to match the old behaviour, and should not be looser. For UncheckedBox, the old code took the single line ending in ": [ ]" and sliced off "check ". The new code asks LinesAfter for lines starting with "check " and then takes the single one ending in ": [ ]", splitting at the colon. For a screen holding "check 1: [x]" and "check 2: [ ]", both versions give "2". The new one also refuses to slice a line that does not start with "check ". For the removed ingredient, LinesAfter(screen, "label: ") followed by First(l => l is "Eggs" or "Milk") matches exactly the lines the old code matched, because it used whole-line equality with "label: Eggs" and "label: Milk". The result is still the bare name.

AlertSubject is the one case where I want to sharpen the check, not just keep it. The old slice assumed the second line began with "label: Delete '" and never checked. If the alert's layout changed, it would have quietly returned some other fragment as the name. I keep the position: it is still line index 1, and it still drops two characters at the end. Before slicing, though, I assert that this line starts with the prefix. On the expected screen, where line 1 is "label: Delete 'Scrambled Eggs'?" or similar, the result is unchanged. On a malformed alert, the test now fails at the point of parsing instead of making a misleading Contains check later. That adds strength and takes nothing away, which a test file needs.

The comments need care. The home test's note about the "- " marker and two-space indent moves into Item's summary, and it keeps the remark that Names relies on the marker. The delete test's range explanation moves into AlertSubject. In the edit test, the orphaned comment below the milkBox line goes away, and what it said is folded into UncheckedBox's summary. The comment left in the test says why that box is Milk's: it is the only unchecked one. That fits the later assertion that every ingredient ends up main. The class header currently says the bottom helpers "read list names off a screen". That would become incomplete, so I reword it to say they read list names, an alert's subject and an unchecked box's number, and spell out what a list item or a row of labels shows.

I am leaving the single-label assertions such as "label: 2/3 on hand (67 %)" and "label: Type: Dinner" as they are. They carry no trailing newline, and turning them into Labels would quietly change what they match. They are also readable enough already. The service helpers RecipesAsync, ItemAsync and SetStockAsync are a separate concern and stay untouched.

The new helpers use only string.Concat, LINQ's Select, Where and Single, which the file already uses, and xUnit's Assert.StartsWith, which the delete test already calls. No new import is needed. The test methods keep their names and order. Only the way they spell and parse the screen changes.

If the screen format ever changes, these helpers are what should catch it. The delete test now fails loudly if the alert's second line stops carrying the "label: Delete '" prefix. The detail and sync tests still fail if a row's labels stop being consecutive or if a removed ingredient's label reappears. Every existing assertion still runs against the same expected text, so a correct phone passes exactly as before.

@@ -2,8 +2,10 @@
  * Drives the recipe screens of a signed-in phone with text commands and checks the screen text
  * that each command returns. It then confirms the outcome through the phone's own services and,
  * for sync, through the server's API. Each test signs in through the shared Backend fixture and
- * disposes the phone when it ends. The helpers at the bottom read list names off a screen, load
- * the user's recipes and inventory items, and change an item's stock. Every expectation rests on
+ * disposes the phone when it ends. The helpers at the bottom hold what the tests know of the
+ * screen text: they read list names, an alert's subject and an unchecked box's number off a
+ * screen, and they spell out the lines a list item or a row of labels shows. The other helpers
+ * load the user's recipes and inventory items and change an item's stock. Every expectation rests on
  * the two seeded recipes described above the class, so their order and percentages follow from
  * that stock.
  */
@@ -32,9 +34,8 @@
         // Signing in lands on the home list: Scrambled Eggs at 2/2 ranks above the chicken at 2/3.
         using var phone = backend.SignIn();
         Assert.Equal(["Scrambled Eggs", "Garlic Butter Chicken"], Names(phone.Screen));
-        // A list item's first line carries the "- " marker and its later lines are indented two
-        // spaces, which is what Names relies on.
-        Assert.Contains("- label: Scrambled Eggs\n  label: Eggs\n  label: 100 %", phone.Screen);
+        // The top item lists Eggs and its 100 % match under its name.
+        Assert.Contains(Item("Scrambled Eggs", "Eggs", "100 %"), phone.Screen);
 
         // Enough garlic brings the chicken to 100 % too; the tie goes by name.
         await SetStockAsync(phone, "Garlic", 2, UoM.EA);
@@ -90,9 +91,7 @@
         // order. The test therefore reads the name back from the alert instead of assuming it.
         var screen = phone.Send("tap Delete");
         Assert.StartsWith("alert: Delete Recipe", screen);
-        // The alert's second line starts with "label: Delete '", and the name ends two characters
-        // before the line's end, so the range between them is the recipe's name.
-        var name = screen.Split('\n')[1]["label: Delete '".Length..^2];
+        var name = AlertSubject(screen);
         screen = phone.Send("tap Cancel");
         Assert.Contains(name, Names(screen));
 
@@ -122,12 +121,12 @@
 
         screen = phone.Send("tap Ingredients");
 
-        Assert.Contains("label: Chicken Breast\nlabel: 2.0 kg\nlabel: Available\n", screen);
-        Assert.Contains("label: Garlic\nlabel: 2.0 EA\nlabel: Insufficient\n", screen);
+        Assert.Contains(Labels("Chicken Breast", "2.0 kg", "Available"), screen);
+        Assert.Contains(Labels("Garlic", "2.0 EA", "Insufficient"), screen);
         // A differing unit is flagged, but Olive Oil still counts as Available.
-        Assert.Contains("label: Olive Oil\nlabel: 2.0 tbsp\nlabel: Available\nlabel: (unit differs from stock)\n", screen);
+        Assert.Contains(Labels("Olive Oil", "2.0 tbsp", "Available", "(unit differs from stock)"), screen);
         // Salt is marked Ignored, which is why the summary counts 3 ingredients and not 4.
-        Assert.Contains("label: Salt\nlabel: 1.0 tsp\nlabel: Ignored\nlabel: (unit differs from stock)\n", screen);
+        Assert.Contains(Labels("Salt", "1.0 tsp", "Ignored", "(unit differs from stock)"), screen);
     }
 
     /// <summary>
@@ -194,10 +193,9 @@
         phone.Send("tap Steps");
         // This removes the second of the three steps.
         phone.Send("tap 2 Remove");
-        // Milk, whichever row it shows in, becomes a main ingredient too.
-        var milkBox = phone.Send("tap Ingredients").Split('\n').Single(l => l.EndsWith(": [ ]"))["check ".Length..].Split(':')[0];
-        // The number comes from the single line ending in ": [ ]" (an unchecked box). The text
-        // between "check " and the first colon is its number, so "check 2: [ ]" gives 2.
+        // Milk, whichever row it shows in, becomes a main ingredient too: its box is the only
+        // unchecked one.
+        var milkBox = UncheckedBox(phone.Send("tap Ingredients"));
         phone.Send($"check {milkBox}");
         var screen = phone.Send("tap Save");
 
@@ -228,7 +226,7 @@
         phone.Send("tap Steps");
         phone.Send("tap 3 Remove"); // the last step: no other row changes, so only the removals are pending
         // Whichever of Eggs and Milk is listed first sits in row 1, which is the row removed next.
-        var removed = phone.Send("tap Ingredients").Split('\n').First(l => l is "label: Eggs" or "label: Milk")["label: ".Length..];
+        var removed = LinesAfter(phone.Send("tap Ingredients"), "label: ").First(l => l is "Eggs" or "Milk");
         phone.Send("tap 1 Remove");
 
         // One ingredient is left and it is on hand, so the match is 1/1.
@@ -236,7 +234,7 @@
         // The removed step and ingredient stay hidden on the detail page, even though their
         // deletes are still pending.
         Assert.DoesNotContain("Pour in the eggs", phone.Send("tap Steps"));
-        Assert.DoesNotContain($"label: {removed}\n", phone.Send("tap Ingredients"));
+        Assert.DoesNotContain(Labels(removed), phone.Send("tap Ingredients"));
         // Opening and saving the editor with no change, then syncing, must not bring the removed
         // rows back, either locally or on the server.
         phone.Send("tap Edit");
@@ -260,9 +258,47 @@
         }
     }
 
+    /// <summary>
+    /// The text after the prefix on each line of the screen that starts with it, in screen order.
+    /// </summary>
+    private static List<string> LinesAfter(string screen, string prefix)
+        => screen.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l[prefix.Length..]).ToList();
+
     // The first line of each list item.
-    private static List<string> Names(string screen)
-        => screen.Split('\n').Where(l => l.StartsWith("- label: ")).Select(l => l["- label: ".Length..]).ToList();
+    private static List<string> Names(string screen) => LinesAfter(screen, "- label: ");
+
+    /// <summary>
+    /// A list item as the screen shows it: its first line carries the "- " marker, which is what
+    /// Names relies on, and its later lines are indented two spaces.
+    /// </summary>
+    private static string Item(string name, params string[] lines)
+        => $"- label: {name}" + string.Concat(lines.Select(l => $"\n  label: {l}"));
+
+    /// <summary>
+    /// Labels on consecutive lines of a page. Each ends in a newline, so the last one cannot match
+    /// a longer label that merely starts with its text.
+    /// </summary>
+    private static string Labels(params string[] texts) => string.Concat(texts.Select(t => $"label: {t}\n"));
+
+    /// <summary>
+    /// The recipe named by a delete alert. The alert's second line starts with "label: Delete '",
+    /// and the name ends two characters before the line's end.
+    /// </summary>
+    private static string AlertSubject(string screen)
+    {
+        const string prefix = "label: Delete '";
+        var line = screen.Split('\n')[1];
+        Assert.StartsWith(prefix, line);
+        return line[prefix.Length..^2];
+    }
+
+    /// <summary>
+    /// The number of the single unchecked box on a screen. An unticked box shows as
+    /// "check 2: [ ]", so the text between "check " and the first colon is the number a "check"
+    /// command takes.
+    /// </summary>
+    private static string UncheckedBox(string screen)
+        => LinesAfter(screen, "check ").Single(l => l.EndsWith(": [ ]")).Split(':')[0];
 
     /// <summary>
     /// Loads all recipes of the phone's signed-in user through the recipe service.
